A configuration validation result can hold either errors or warnings, never both. A validator that finds a hard error and also a minor concern has to drop the warning when it fails. There is also no way to fold the results of several checks into one overall verdict, so every caller has to do that by hand.

Wanted:
- A failing result can also carry the warnings collected alongside its errors.
- Several results can be combined into one. The combined result fails if any part fails, and it keeps every error and every warning in order.

Existing calls must behave exactly as today.

Today `ConfigValidationResult` is built only through its static factories. `Success()` sets `IsValid = true`. Both `Fail` overloads set `IsValid = false` together with `Errors` and `ValidatorName`, and leave `Warnings` at its `Array.Empty<string>()` default. Both `Warning` overloads set `IsValid = true`, `IsWarning = true` and `Warnings`. Every property has a `private init` setter, so nothing outside the class can assemble a result that has both errors and warnings. A failure therefore always reports zero warnings.

This matters for the validators built on top of this class. The connection string validator, for example, returns `Fail(errors, Name)` on one path and `Warning(warnings, Name)` on another. It probably collects both lists and must choose one, so the warnings are lost whenever an error is also present. Any host that runs several validators and wants one overall answer must also re-implement the same aggregation: all valid, concatenate errors, concatenate warnings, work out the warning flag.

I considered adding a public way to set these properties, or a mutable builder. Both would break the current design, where a result cannot change once created and the factories are the only entry point. I keep that design.

I will make two additions inside the class, since only the class can use the private initialisers. First, the enumerable `Fail` overload gains an optional trailing `warnings` parameter. Because it comes after `validatorName` and defaults to null, `Fail(errors, Name)` still compiles and binds to the same overload. The single-string `Fail` overload takes `string` rather than `IEnumerable<string>`, so no new ambiguity appears. When `warnings` is null, the list falls back to `Array.Empty<string>()` before being copied, so existing callers still see an empty, read-only `Warnings`. The object behind it changes, but its contents and count do not.

Second, a static `Combine` takes a sequence of results and an optional validator name. I materialise the sequence once so it is not enumerated several times. `IsValid` is true only when every part is valid. `Errors` and `Warnings` are the parts' lists flattened in input order. `IsWarning` is set only when the combined result is valid and at least one warning exists. That keeps its meaning as the "valid but with warnings" case, which the `Warning` factories already establish; a combined failure that carries warnings has `IsWarning` false, just like any failure. A null sequence throws `ArgumentNullException`, matching the guard style in the context constructor.

Here are three examples.
- Combining `Fail("A")` with `Warning("W")` gives a result with `IsValid` false, `Errors` equal to ["A"], `Warnings` equal to ["W"] and `IsWarning` false. Today no single result can express that.
- Combining `Success()` with `Warning(["W1", "W2"])` gives `IsValid` true, `IsWarning` true and `Warnings` equal to ["W1", "W2"], the same shape `Warning` itself produces.
- An empty sequence gives `IsValid` true with no errors or warnings, which is equivalent to `Success()`. That seems right for "nothing to check".

Two comments need touching. The `Warnings` summary should say that failures may now carry warnings too, and the `IsWarning` summary should state the "valid and has warnings" condition exactly.

Tests should pin down three things:
- `Fail(errors, name)` without warnings still yields an empty `Warnings`.
- `Fail(errors, name, warnings)` exposes both lists.
- `Combine` fails when any part fails, keeps all messages in order, sets `IsWarning` only for valid results with warnings, and treats an empty input as success.

The existing URL validator tests that check `Warnings` are unaffected, since they do not go through `Fail` with warnings.

@@ -75,7 +75,7 @@
     public bool IsValid { get; private init; }
 
     /// <summary>
-    /// 警告信息列表（不影响验证结果）。
+    /// 警告信息列表（不影响验证结果；失败结果也可同时携带警告）。
     /// </summary>
     public IReadOnlyList<string> Warnings { get; private init; } = Array.Empty<string>();
 
@@ -90,7 +90,7 @@
     public string? ValidatorName { get; private init; }
 
     /// <summary>
-    /// 仅警告不中断的场景。
+    /// 仅警告不中断的场景（验证通过且存在警告时为 true）。
     /// </summary>
     public bool IsWarning { get; private init; }
 
@@ -102,8 +102,17 @@
     /// <summary>
     /// 创建验证失败结果。
     /// </summary>
-    public static ConfigValidationResult Fail(IEnumerable<string> errors, string? validatorName = null)
-        => new() { IsValid = false, Errors = errors.ToList().AsReadOnly(), ValidatorName = validatorName };
+    /// <param name="errors">错误信息列表。</param>
+    /// <param name="validatorName">验证器名称。</param>
+    /// <param name="warnings">与错误一同保留的警告信息（可选）。</param>
+    public static ConfigValidationResult Fail(IEnumerable<string> errors, string? validatorName = null, IEnumerable<string>? warnings = null)
+        => new()
+        {
+            IsValid = false,
+            Errors = errors.ToList().AsReadOnly(),
+            Warnings = (warnings ?? Array.Empty<string>()).ToList().AsReadOnly(),
+            ValidatorName = validatorName
+        };
 
     /// <summary>
     /// 创建验证失败结果（单个错误）。
@@ -122,4 +131,28 @@
     /// </summary>
     public static ConfigValidationResult Warning(string warning, string? validatorName = null)
         => new() { IsValid = true, IsWarning = true, Warnings = new[] { warning }.AsReadOnly(), ValidatorName = validatorName };
+
+    /// <summary>
+    /// 合并多个验证结果：任一失败则整体失败，错误与警告按顺序汇总。
+    /// </summary>
+    /// <param name="results">要合并的验证结果。</param>
+    /// <param name="validatorName">合并后结果的验证器名称。</param>
+    public static ConfigValidationResult Combine(IEnumerable<ConfigValidationResult> results, string? validatorName = null)
+    {
+        if (results is null) throw new ArgumentNullException(nameof(results));
+
+        var list = results.ToList();
+        var errors = list.SelectMany(r => r.Errors).ToList();
+        var warnings = list.SelectMany(r => r.Warnings).ToList();
+        var isValid = list.All(r => r.IsValid);
+
+        return new()
+        {
+            IsValid = isValid,
+            IsWarning = isValid && warnings.Count > 0,
+            Errors = errors.AsReadOnly(),
+            Warnings = warnings.AsReadOnly(),
+            ValidatorName = validatorName
+        };
+    }
 }
